CreateModelProperty assumes that CreateTranInforPattern always returns an McTranInfoPattern for the inflow and outflow patterns. If it ever returns null or another type, the method fails with a bare NullReferenceException that names neither the pattern nor the model kind. The failure should instead be a clear exception that says which port pattern could not be built, so a broken setup is easy to find.

When the requested kind is the simple dam, CreateModelProperty builds two port patterns. Each one comes from csProperty.CreateTranInforPattern(...) followed by a soft cast, "as McTranInfoPattern". The result goes straight into csTranInfPtn.CreateCellDataCharacteristic(1), or (2) for the outflow. A soft cast turns any unexpected result into null without complaint. So if the framework returns null, or a pattern object of another class, the first sign of trouble is a NullReferenceException on the next line. The stack trace points into the factory, but the exception says nothing about whether the inflow pattern ("上流端流入") or the outflow pattern ("下流端出力") failed, or for which model kind.

The fix I want is to check the cast result right after each creation call and throw an exception that states what went wrong. The alternative the code suggests is a hard cast, "(McTranInfoPattern)". That would give an InvalidCastException for a wrong type, but a null return would still pass and blow up later. Returning null from CreateModelProperty, the way the method does for a foreign library or kind, would also be wrong here. The library and kind matched, so a null would hide a real construction failure. It would also leave the framework with no pattern for a model that needs one. An explicit InvalidOperationException fits best: the request is valid, but the objects it depends on are not in the expected state.

The file has no "using System;", so I write System.InvalidOperationException in full. That keeps the change to the two pattern sites and avoids touching the using block. The message follows the file's mix of Japanese labels and English comments. It names the pattern label, the pattern ID (SimpleDamModelDefine.IN_PATTERN_TOP or OUT_PATTERN_BOTTOM, joined into the string via ToString) and csModelKind. After a soft cast I cannot tell null apart from a wrong type, so the message covers both cases rather than guessing.

Here is an example. Suppose CreateTranInforPattern returns null for the inflow pattern. Today the call to CreateCellDataCharacteristic(1) throws a NullReferenceException with the generic "Object reference not set to an instance of an object". With the check, the caller gets an InvalidOperationException whose message starts with "SimpleDamModelFactory.CreateModelProperty: 受信パターン(上流端流入) の生成に失敗しました。" and carries the IN_PATTERN_TOP ID. When the cast succeeds, which is the normal case, nothing changes. The same receive pattern with one slot and LAST interpolation and the same send pattern with two slots are built.

A caller would notice only the exception type and text in the failure case. Both are still exceptions thrown from the same call, so nothing that handles the normal path needs to adapt. A test should pin down the happy path: for the dam kind and this library, CreateModelProperty still yields a property with the inflow and outflow patterns and their slot counts. If the framework allows the pattern creation to be stubbed, a second test should check that the InvalidOperationException names the failing pattern ID.

@@ -112,6 +112,16 @@
                 //TranInfoDefine.SINGLE_CELL_SERIALが入出力時間間隔を１にするかしないかを入力
                 //qin
                 csTranInfPtn = csProperty.CreateTranInforPattern(SimpleDamModelDefine.IN_PATTERN_TOP, McTranInfoDefine.SINGLE_CELL_SERIAL, "上流端流入") as McTranInfoPattern;                
+                if (csTranInfPtn == null)
+                {
+                    // Without a concrete McTranInfoPattern the inflow port cannot be described, so
+                    // fail here with a clear message instead of a NullReferenceException below.
+                    throw new System.InvalidOperationException(
+                        "SimpleDamModelFactory.CreateModelProperty: 受信パターン(上流端流入) の生成に失敗しました。"
+                        + " CreateTranInforPattern returned null or an object that is not an McTranInfoPattern"
+                        + " (pattern ID '" + SimpleDamModelDefine.IN_PATTERN_TOP
+                        + "', model kind '" + csModelKind + "').");
+                }
                 // One slot per cell. Calculate reads slot 0 as the inflow.
                 csPatternInfo = csTranInfPtn.CreateCellDataCharacteristic(1);
                 csPatternInfo.SetDataKind(0, "流量", HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/sec");
@@ -123,6 +133,16 @@
 
                 //quot
                 csTranInfPtn = csProperty.CreateTranInforPattern(SimpleDamModelDefine.OUT_PATTERN_BOTTOM, McTranInfoDefine.SINGLE_CELL_SERIAL, "下流端出力") as McTranInfoPattern;
+                if (csTranInfPtn == null)
+                {
+                    // Without a concrete McTranInfoPattern the outflow port cannot be described, so
+                    // fail here with a clear message instead of a NullReferenceException below.
+                    throw new System.InvalidOperationException(
+                        "SimpleDamModelFactory.CreateModelProperty: 送信パターン(下流端出力) の生成に失敗しました。"
+                        + " CreateTranInforPattern returned null or an object that is not an McTranInfoPattern"
+                        + " (pattern ID '" + SimpleDamModelDefine.OUT_PATTERN_BOTTOM
+                        + "', model kind '" + csModelKind + "').");
+                }
                 // Two slots, which DataFusion fills with outflow at index 0 and volume at index 1.
                 // Changing the order or count here requires the same change there.
                 csPatternInfo = csTranInfPtn.CreateCellDataCharacteristic(2);
